A nested query's root settings are fixed at construction. Swapping its request leaves GetRootSettings describing the old ORDER BY, and SetRootSettings and ClearRootSettings silently do nothing. Built settings should follow the current request. Settings supplied by a caller should take effect and survive a request change until replaced. Clearing them, or setting null, should return to settings built from the ORDER BY. Also, an unqualified order column unknown to the outermost context should be matched against the contexts in between, so deeper nesting does not lose its table. Columns the outermost context already resolves must keep their result.

The root settings of this context are decided once, in the constructor. A non-null settings argument is taken as given, and a null one means CollectOrderColumns runs over the request that was passed in. After that nothing touches the rootSettings field again, although the class offers three members that suggest otherwise.

The first of these is SetConnection, which only assigns the request field. If the settings were built from the previous request's ORDER BY, they keep describing that previous statement. GetConnection and GetRootSettings then disagree about which query this context stands for, and nothing signals it.

The other two are SetRootSettings and ClearRootSettings, whose bodies are just a remark saying to ignore the call for now. A caller that sets a collection and reads it back gets a different one, with no exception to explain why. I want both to do what their names say, because a silent no-op is harder to track down than a failure.

A concrete case for the stale request: a context is built with null settings over a request ordered by "total", then SetConnection supplies a request ordered by "placed". Today GetRootSettings still returns a collection whose single entry is named "total". With the new behaviour the first read after the swap builds a fresh collection, and its single entry is named "placed".

To get there the context has to know where its settings came from, since supplied and built ones must react differently to a new request. Supplied settings are a deliberate choice by the caller, so a request change must leave them alone. Built ones are a function of the request and should follow it. One boolean records the origin and a second records that a rebuild is due.

I rebuild on read and not inside SetConnection. An eager rebuild would make SetConnection walk the new statement, so passing null, which is a plain assignment today, would start to throw. Marking the settings as outdated keeps the setter cheap. The constructor still builds immediately, so any failure that surfaces there today surfaces at the same moment.

Null needs a decision in two places. If the request is set to null while built settings are in use, there is no statement to read, so GetRootSettings keeps returning the last collection, as it does now, and the rebuild stays pending until a real request arrives. SetRootSettings with null behaves like clearing, which matches the constructor, where null already means that the settings come from the ORDER BY.

Clearing drops the current collection and marks the settings as built and outdated. Dropping the reference matters: if the request happens to be null at that point, a cleared collection must not come back on the next read, and null is the honest answer. Clearing also gives callers a way to refresh built settings after an enclosing context has changed its own, because built settings remain a snapshot otherwise.

The second half concerns how an order column finds its table. CollectOrderColumns climbs to the highest context and uses only that handle's settings. With a single level of nesting that is the whole picture. With two levels the context in the middle is skipped entirely, so a column that only the middle query knows ends up with a null table and its own kind.

Take an outermost context that selects "id", a middle one whose settings hold "total" from table "orders", and an innermost query ordered by "@total". Now the loop compares "total" with "id", finds nothing, and records "@total" with a null table. Under the new lookup the outermost settings still miss, the middle context is tried next, and the entry becomes "@total" with table "orders" and the middle column's kind. The name keeps its "@" as written.

Searching from the nearest context outwards would arguably be closer to normal scoping, but it would change the answer wherever both the middle and the outermost context hold the same name. I keep the outermost context first and use the others purely as a fallback, nearest first. Every column that resolves today therefore gets the same table and kind, including a match whose table is null. Order columns that already carry a table bypass the search as before.

The fallback should be more tolerant than the main search, because it reads settings that were never read for this purpose. A middle context may have null settings, so that level is skipped. Its entries may lack a table, for instance when they came from an unresolved order column themselves; such an entry adds nothing and would only swap the kind, so it is passed over. Entries without a name are skipped too. I leave the outermost search without these guards so that its behaviour stays put.

The climbing condition is needed twice, once to reach the top and once to visit the handles below it, so it deserves a single shared test. Using the same condition for both walks means the fallback visits exactly the handles that the climb passes through, and stops before the outermost one. If the starting handle is already the outermost, or is no context at all, the fallback does nothing. The "@" handling likewise moves into one comparison so the two searches cannot drift apart.

Tests should pin down the request swap with built settings, the same swap with supplied settings, and the round trip of setting, clearing and reading again. They should also cover null passed to both setters. For resolution I want the two-level example above, a name present in both the outermost and middle contexts where the outermost wins, and a middle entry without a table. One thing still has to be checked outside this class: code that calls SetRootSettings or ClearRootSettings on whatever handle it holds will probably now affect nested queries where it used to have no effect, which is the intended result.

@@ -1,8 +1,11 @@
 /*
  * Gives a nested query a context of its own, layered over a parent command handle. It keeps its
  * own request, row session, current node and root settings, and hands timeout, enabled state, tag,
- * text, values and result to the parent. Root settings are either passed in or built from the
- * statement's ORDER BY columns, which are resolved against the outermost context's settings.
+ * text, values and result to the parent. Root settings are either supplied by the caller or built
+ * from the ORDER BY columns of the current request's statement. Supplied settings stay until they
+ * are replaced or cleared, while built ones are built again after the request changes. Order
+ * columns are resolved against the outermost context's settings first, and then against those of
+ * the contexts in between.
  * Per-node limit bindings start as the nearest ancestor's map, so entries added here go into that
  * shared map. Name lookup checks names registered here first and then walks up the parent chain.
  */
@@ -20,6 +23,16 @@
         private FilterBuilder currentNodeId;
 
         private ParameterCollection rootSettings;
+        /// <summary>
+        /// True while the root settings come from the request's ORDER BY, false while they are a
+        /// collection supplied by the caller.
+        /// </summary>
+        private bool settingsDerived;
+        /// <summary>
+        /// True when derived settings no longer match the request and have to be built again on
+        /// the next read. Never true for supplied settings.
+        /// </summary>
+        private bool settingsStale = false;
         private ConnectionProperties2<string, IValueHandler> names;
         /// <summary>
         /// Outer key is a node; the inner map holds the node's limit under "LIMIT". The map may be
@@ -36,9 +49,11 @@
             parent = parentHandle;
             request = commandRequest;
             session = rows;
-            // A null settings argument means the settings are built from the request's ORDER BY.
-            // Any non-null collection is used as given.
-            rootSettings = settings == null ? CollectOrderColumns(parentHandle, commandRequest) : settings;
+            // A null settings argument means the settings are built from the request's ORDER BY,
+            // and built again when the request changes. Any non-null collection is used as given
+            // and is not affected by a later request.
+            settingsDerived = settings == null;
+            rootSettings = settingsDerived ? CollectOrderColumns(parentHandle, commandRequest) : settings;
             bindings = FindBindings(parentHandle);
         }
 
@@ -59,14 +74,28 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the handle is an IPathContext whose own parent is one too, so that at least
+        /// one more context lies around it.
+        /// </summary>
+        private static bool IsEnclosed(CommandHandle handle)
+        {
+            return handle is IPathContext && ((IPathContext)handle).GetParentContext() is IPathContext;
+        }
+
+        private static CommandHandle FindOutermost(CommandHandle handle)
+        {
+            // Climbs to the highest handle whose own parent is not an IPathContext. If the
+            // starting handle is not an IPathContext, it is used as is.
+            while (IsEnclosed(handle)) { handle = ((IPathContext)handle).GetParentContext(); }
+            return handle;
+        }
+
         private static ParameterCollection CollectOrderColumns(CommandHandle handle, CommandRequest commandRequest)
         {
-            // Climbs to the highest handle whose own parent is not an IPathContext. If the
-            // starting handle is not an IPathContext, it is used as is. That handle supplies the
-            // select columns used below.
-            for (; handle is IPathContext && ((IPathContext)handle).GetParentContext() is IPathContext; handle = ((IPathContext)handle).GetParentContext()) { }
-
-            ParameterCollection selected = handle.GetRootSettings();
+            // The outermost handle supplies the select columns that are tried first. The handles
+            // below it are consulted only for order columns it does not know.
+            ParameterCollection selected = FindOutermost(handle).GetRootSettings();
             // With no ORDER BY, or an empty one, the outer settings are returned unchanged rather
             // than a new collection.
             if(commandRequest.GetStatement().GetContext().GetOrderBy() == null || commandRequest.GetStatement().GetContext().GetOrderBy().Size() == 0) // no order by
@@ -81,21 +110,18 @@
                     string table = orderColumn.GetTable();
                     int kind = orderColumn.GetKind();
                     // An unqualified order column takes its table and kind from the first select
-                    // column with the same name, ignoring a leading "@" on either side. For
-                    // example, "@total" matches select column "total". With no match, the table
-                    // stays null and the order column's own kind is kept.
+                    // column with the same name in the outermost settings. If there is none, the
+                    // contexts between this query and the outermost one are searched. With no
+                    // match anywhere, the table stays null and the order column's own kind is
+                    // kept.
                     if (table == null)
                     {
-                        foreach (SelectColumn column in selected.Items())
+                        SelectColumn source = FindColumn(selected, orderColumn.GetName());
+                        if (source == null) { source = FindEnclosingColumn(handle, orderColumn.GetName()); }
+                        if (source != null)
                         {
-                            string columnName = column.GetName(), orderName = orderColumn.GetName();
-                            if (columnName.StartsWith("@")){ columnName = columnName.Substring(1); }
-                            if (orderName.StartsWith("@")) { orderName = orderName.Substring(1); }
-                            if (NameComparer.NamesEqual(columnName, orderName)) {
-                                table = column.GetTable();
-                                kind = column.GetKind();
-                                break;
-                            }
+                            table = source.GetTable();
+                            kind = source.GetKind();
                         }
                     }
                     // The entry keeps the order column's name as written, including any "@".
@@ -106,6 +132,45 @@
             }
         }
 
+        private static bool SameColumn(string columnName, string orderName)
+        {
+            // A leading "@" is ignored on either side. For example, "@total" matches "total".
+            if (columnName.StartsWith("@")) { columnName = columnName.Substring(1); }
+            if (orderName.StartsWith("@")) { orderName = orderName.Substring(1); }
+            return NameComparer.NamesEqual(columnName, orderName);
+        }
+
+        private static SelectColumn FindColumn(ParameterCollection settings, string orderName)
+        {
+            foreach (SelectColumn column in settings.Items())
+            {
+                if (SameColumn(column.GetName(), orderName)) { return column; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the contexts from the given handle up to, but not including, the outermost
+        /// one, nearest first. Returns null when none of them knows a table for the name.
+        /// </summary>
+        private static SelectColumn FindEnclosingColumn(CommandHandle handle, string orderName)
+        {
+            for (; IsEnclosed(handle); handle = ((IPathContext)handle).GetParentContext())
+            {
+                ParameterCollection settings = handle.GetRootSettings();
+                if (settings == null) { continue; }
+
+                foreach (SelectColumn column in settings.Items())
+                {
+                    // An entry without a table may be an order column that was never resolved
+                    // itself, so it cannot help here.
+                    if (column.GetTable() == null || column.GetName() == null) { continue; }
+                    if (SameColumn(column.GetName(), orderName)) { return column; }
+                }
+            }
+            return null;
+        }
+
 
         public ConnectionProperties2<object, ConnectionProperties2<string, object>> GetBindings()
         {
@@ -161,23 +226,45 @@
 
         public void SetConnection(CommandRequest value)
         {
+            // Derived settings describe the ORDER BY of the old request, so they are built again
+            // on the next read. Supplied settings stay as they are.
+            if (settingsDerived && !ReferenceEquals(value, request)) { settingsStale = true; }
             request = value;
         }
 
 
         public ParameterCollection GetRootSettings()
         {
+            // Without a request there is no ORDER BY to read, so the current value is returned and
+            // the rebuild waits for the next request.
+            if (settingsStale && request != null)
+            {
+                rootSettings = CollectOrderColumns(parent, request);
+                settingsStale = false;
+            }
             return rootSettings;
         }
 
         public void SetRootSettings(ParameterCollection value)
         {
-            // ignore for now
+            // As in the constructor, null asks for settings built from the request's ORDER BY.
+            if (value == null)
+            {
+                ClearRootSettings();
+                return;
+            }
+            rootSettings = value;
+            settingsDerived = false;
+            settingsStale = false;
         }
 
         public void ClearRootSettings()
         {
-            // ignore for now
+            // Drops supplied or derived settings alike. The next read builds them from the
+            // request's ORDER BY and the enclosing contexts' settings at that time.
+            rootSettings = null;
+            settingsDerived = true;
+            settingsStale = true;
         }
 
         public int GetTimeout()
